Every time the comparison results window regains focus it runs the XML comparison again and rebuilds the text. Switching away and back loses the user's scroll position and any selection or typed text. The results should be computed once, when the dialog first appears.

The results are filled in fCompareResult_Activated. Activated fires on first display and again every time the user returns to the window from another window or application. Each time, the handler clears tbResults, calls TTCompareXml.CompareXml on xml1, xml2 and spec, and appends every line again. Resetting Text moves the caret to the start and scrolls the box back to the top. The box is multiline and not read-only, so anything the user typed or selected is also lost. With a long list of differences, simply alt-tabbing to check the source document and coming back throws the reader back to line one. The comparison also runs again each time for no benefit, because xml1, xml2 and spec do not change while the dialog is open. Callers create the form, set xml1 and xml2, and then dispose it, so the inputs are fixed before it is shown.

One option is to move the work to the Shown event, which fires once. That would mean editing the designer wiring in InitializeComponent. I prefer to keep the existing Activated hook and guard it with a private flag that is set once the text has been filled. The flag is set only after the box is populated. So if CompareXml throws, the next activation still tries again, as it does today. The file header comment describes the old "every time" behaviour, so it has to be reworded. The comment inside the handler about clearing to stop results piling up also has to be reworded.

Example: the comparison yields two differences. The user scrolls to the second and switches to another window. When they come back, the current code re-runs the comparison, rewrites "diff1\r\ndiff2\r\n" and jumps to the top. With the guard, the second activation returns at once and the text, caret and scroll stay where they were. If the list is empty, the first activation still shows the NODIFFERENCE translation, and later activations keep it.

A test should activate the form twice and check that CompareXml runs only once and that the text is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Dialog that lists the differences between two XML strings. The caller sets xml1 and xml2 before
  * showing it, and the constructor translates the captions and fills spec from the object
- * specification. Every time the form is activated, TTCompareXml.CompareXml runs again on xml1,
- * xml2 and spec, and the textbox is refilled.
+ * specification. The first time the form is activated, TTCompareXml.CompareXml runs on xml1, xml2
+ * and spec and fills the textbox; later activations leave the text as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -159,10 +159,13 @@
             Close();
         }
 
+        private bool resultsFilled = false;
+
         private void fCompareResult_Activated(object sender, EventArgs e)
         {
-            // Activated fires each time the form regains focus, so the box is cleared to stop
-            // results piling up.
+            // Activated fires each time the form regains focus; the results are filled only once
+            // so returning to the window keeps the scroll position, selection and text.
+            if (resultsFilled) return;
             tbResults.Text = "";
             List<string> list = new TTCompareXml().CompareXml(xml1, xml2, spec);
             foreach (string s in list)
@@ -172,6 +175,7 @@
             // Every listed line adds a line break, so the text is empty only when the list is
             // empty.
             if (tbResults.Text == "") tbResults.Text = Translations.Translate("NODIFFERENCE");
+            resultsFilled = true;
         }
 
         private void bHelp_Click(object sender, EventArgs e)
